The pairing and find-me dialogs each build their filled action button from scratch: the dialog background colour, white text, a margin and rounded corners, repeated across six places. The success dialog also carries its own copy of the test dialog's Done button, with the same unsubscribe-then-pop handler. Any tweak to the button look, or to how Done ends the scan test, has to be made in several places and can easily drift. I want one definition for the shared button appearance and one for the scan-test Done behaviour. Every dialog should look and act exactly as it does today.

Six buttons in this class share the same five-property initializer: `BackgroundColor = GlobalConstants.DialogButtonBackgroundColor`, `TextColor = Color.White`, a `Text`, a `Margin` and `CornerRadius = 10`. They are the cancel button on the waiting-for-connection screen, the Cancel on the manual-request screen, the OK on the find-me screen, the Done on the success screen, and the buttons from `GenerateSimpleDoneButton` and `GenerateDoneButton`. Only the text and the margin differ between them. The success screen writes its corner radius as `CornerRadius =10`, which shows the copies are already drifting in form, though not yet in value.

There is a second, more meaningful duplicate. `GenerateSuccessConnectionDialog` builds a Done button whose click handler runs `DeviceDecodedData.Unsubscribe(subscriber)` and then `await Navigation.PopAsync()`. That is exactly what `GenerateSimpleDoneButton` does for the test dialog, with the same text and margin. The two copies of the handler are the two places that end a scan test. If only one is changed later, for example to also reset something after a test, the success path and the cancel-test path will behave differently. The success dialog should just use `GenerateSimpleDoneButton()`.

For the appearance, I want a private factory in this class that takes the text and a `Thickness` and returns the configured `Button`. Each site then becomes one line, and I keep the local variable name each site already uses, because the click handlers that follow refer to it. A Xamarin.Forms `Style` in a resource dictionary is the other obvious route, but this class builds everything in code and uses no resources besides strings and `GlobalConstants`. A style would spread the look over another file for no gain. A `Button` subclass would be heavier still. The connected dialog's test and register buttons are deliberately different: white background, coloured text and an explicit font size. So they stay as they are and do not go through the new factory.

The margins have to be carried over exactly. The waiting cancel, the find-me OK and both Done buttons use `new Thickness(50,0)`. The manual-request Cancel uses `new Thickness(50,30,50,0)`. The texts stay as they are too: `AppResources.dialog_connect_button_text`, the literal `"Cancel"`, `AppResources.find_me_dialog_got_it` and `AppResources.dialog_connected_button_text`. Take the manual-request screen built with a null token source. Today it gets a button with text "Cancel", margin left 50, top 30, right 50, bottom 0, radius 10 and white text. After the change, the factory call with the same literal and thickness produces those same property values. The handler that pops when `Navigation` is not null and then runs `tokenSource?.Cancel()` is attached afterwards, unchanged.

In `GenerateDoneButton`, the `PairingMode { Status = false }` post runs at build time, before the button is created. That order has to stay, so the post line remains first and only the construction below it collapses into the factory call. The click handler that posts `DeviceDetailsNavigation` is untouched.

In the success dialog, I remove the local button and its handler and add `GenerateSimpleDoneButton()` as the last child, where `scannerDoneButton` used to be added. The button is now created after the label and image rather than before the stack. That has no observable effect: nothing else references the button, and the children order is still label, image, button. Take a scan of "12345". The label still reads `AppResources.success_dialog_text` followed by "12345". Tapping Done still unsubscribes decoded data and then pops. Following the stack handling in `OnScannedTestSuccess`, that lands back on the connected dialog, as before.

The comment on the success dialog's handler explains why unsubscription comes before popping: further scans must not push more success dialogs. That comment goes away with the handler, so the explanation moves into the summary of `GenerateSimpleDoneButton`. That summary currently says it is the Done button "for the test dialog", which would become false. I reword it to cover both the test and success dialogs and to say why the unsubscribe comes first.

Callers are unaffected. `GenerateWaitingOnConnectionDialog`, `GenerateTestDialog`, `GenerateFindMeDialog` and `GenerateWaitingForManualRequestDialog` keep their signatures and return the same `StackLayout` shapes. They are used directly by the pairing helper and the view models. The new factory is private, so it adds nothing to the public surface, and `GenerateSimpleDoneButton` stays private as well.

The find-me dialog's timer logic references `okButton` only inside its click handler, and that handler is attached after construction exactly as now. So `FindMeTimer.Stop()` before the pop is preserved. The waiting dialog's cancel handler likewise still unsubscribes from arrivals and turns natural pairing off before popping.

For verification, a UI-level test could build each public dialog and assert on the last child button: its `Text`, `Margin`, `BackgroundColor`, `TextColor` and `CornerRadius` should match today's values, with special attention to the manual-request margin of 50,30,50,0. A second check should push the test dialog, simulate a decoded scan so the success dialog replaces it, and tap Done. The decoded-data subscription should then be gone, and the stack should end on the connected dialog, with a further scan pushing nothing.

@@ -182,14 +182,7 @@
         public static StackLayout GenerateWaitingOnConnectionDialog()
         {
 
-            Button cancelButton = new Button
-            {
-                BackgroundColor = GlobalConstants.DialogButtonBackgroundColor,
-                TextColor = Color.White,
-                Text = AppResources.dialog_connect_button_text,
-                Margin = new Thickness(50,0),
-                CornerRadius = 10
-            };
+            Button cancelButton = GenerateFilledButton(AppResources.dialog_connect_button_text, new Thickness(50,0));
             // Cancel stops listening for arrivals and turns natural pairing off before popping, so
             // a scanner that connects later does not push the connected dialog over another page.
             cancelButton.Clicked += async (object sender, EventArgs e) =>
@@ -357,14 +350,7 @@
         public static StackLayout GenerateWaitingForManualRequestDialog(CancellationTokenSource tokenSource)
         {
 
-            Button cancelButton = new Button
-            {
-                BackgroundColor = GlobalConstants.DialogButtonBackgroundColor,
-                TextColor = Color.White,
-                Text = "Cancel",
-                Margin = new Thickness(50,30,50,0),
-                CornerRadius = 10
-            };
+            Button cancelButton = GenerateFilledButton("Cancel", new Thickness(50,30,50,0));
             cancelButton.Clicked += async (object sender, EventArgs e) =>
             {
                 if (Navigation is not null)
@@ -417,14 +403,7 @@
             FindMeTimer.Elapsed += (sender, e) => FindMeRoutine();
             FindMeTimer.Start();
 
-            Button okButton = new Button
-            {
-                BackgroundColor = GlobalConstants.DialogButtonBackgroundColor,
-                TextColor = Color.White,
-                Text = AppResources.find_me_dialog_got_it,
-                Margin = new Thickness(50,0),
-                CornerRadius = 10
-            };
+            Button okButton = GenerateFilledButton(AppResources.find_me_dialog_got_it, new Thickness(50,0));
             okButton.Clicked += async (object sender, EventArgs e) =>
             {
                 // The timer is stopped here in the OK handler, and when the page disappears by
@@ -470,22 +449,6 @@
         /// </summary>
         private static StackLayout GenerateSuccessConnectionDialog(string scannedData)
         {
-            Button scannerDoneButton = new Button
-            {
-                BackgroundColor = GlobalConstants.DialogButtonBackgroundColor,
-                TextColor = Color.White,
-                Text = AppResources.dialog_connected_button_text,
-                Margin = new Thickness(50,0),
-                CornerRadius =10
-            };
-            // Unsubscribes before popping, so further scans do not push more success dialogs after
-            // this one closes.
-            scannerDoneButton.Clicked += async (object sender, EventArgs e) =>
-            {
-                DeviceDecodedData.Unsubscribe(subscriber);
-                await Navigation.PopAsync();
-            };
-
             StackLayout pairingStackLayout = new StackLayout
             {
                 Margin = new Thickness(5,2,5,5),
@@ -510,24 +473,18 @@
                     }
                 }
             };
-            pairingStackLayout.Children.Add(scannerDoneButton);
+            pairingStackLayout.Children.Add(GenerateSimpleDoneButton());
             return pairingStackLayout;
         }
 
         /// <summary>
-        /// Done button for the test dialog: it drops the decoded-data subscription, then pops back
-        /// to the connected dialog.
+        /// Done button for the test and success dialogs: it drops the decoded-data subscription
+        /// before popping, so further scans do not push more success dialogs once the scan test
+        /// is closed, then pops back to the connected dialog.
         /// </summary>
         private static Button GenerateSimpleDoneButton()
         {
-            Button scannerDoneButton = new Button
-            {
-                BackgroundColor = GlobalConstants.DialogButtonBackgroundColor,
-                TextColor = Color.White,
-                Text = AppResources.dialog_connected_button_text,
-                Margin = new Thickness(50,0),
-                CornerRadius = 10
-            };
+            Button scannerDoneButton = GenerateFilledButton(AppResources.dialog_connected_button_text, new Thickness(50,0));
             scannerDoneButton.Clicked += async (object sender, EventArgs e) =>
             {
                 DeviceDecodedData.Unsubscribe(subscriber);
@@ -542,20 +499,29 @@
             // Runs when the button is built, not when it is tapped, so pairing mode ends as soon
             // as the connected dialog is created.
             new PairingMode { Status = false }.Post(subscriber);
-            Button scannerDoneButton = new Button
+            Button scannerDoneButton = GenerateFilledButton(AppResources.dialog_connected_button_text, new Thickness(50,0));
+            // Only posts the details message; this handler neither pops nor pushes pages.
+            scannerDoneButton.Clicked += (object sender, EventArgs e) =>
+            {
+                new DeviceDetailsNavigation().Post(subscriber);
+            };
+            return scannerDoneButton;
+        }
+
+        /// <summary>
+        /// Builds the filled button shared by the dialogs here: dialog background colour, white
+        /// text and rounded corners, with only the text and margin varying per dialog.
+        /// </summary>
+        private static Button GenerateFilledButton(string text, Thickness margin)
+        {
+            return new Button
             {
                 BackgroundColor = GlobalConstants.DialogButtonBackgroundColor,
                 TextColor = Color.White,
-                Text = AppResources.dialog_connected_button_text,
-                Margin = new Thickness(50,0),
+                Text = text,
+                Margin = margin,
                 CornerRadius = 10
             };
-            // Only posts the details message; this handler neither pops nor pushes pages.
-            scannerDoneButton.Clicked += (object sender, EventArgs e) =>
-            {
-                new DeviceDetailsNavigation().Post(subscriber);
-            };
-            return scannerDoneButton;
         }
     }
 }
